Incapacitations on a fighter interact badly. A second arm hit while someone is already disarmed is ignored, so the disarm runs out on its first timer. When a stun and a disarm overlap, whichever ends first hands shooting back even though the other is still active. Resetting a character between fights only clears the flags. A blindness countdown from the previous fight keeps running, and it can leave Precision stuck at 1 for good.

Repeated effects of the same type should extend the running one. Overlapping effects should release control only when none still holds it. A reset should cleanly end everything and restore what blindness changed.

Today the Incapacitation coroutine does three things in one body. It saves Precision and the current weapon's Accuracy into locals, sets one flag, and runs a countdown on a local `t`. When the countdown ends, it undoes its own type unconditionally. If the flag for that type is already set, `incapable` stays false and the new request is dropped. All state that matters for undoing the effect lives inside the coroutine, so nothing outside it can end the effect properly or stretch it.

That design produces three separate faults. The first is refreshing. GetDamageArea starts a 4-second disarm on every hit in the first arm circle of a non-boss target that is not the local Player or is an online player. Suppose one arm hit lands at t=0 and another at t=3. The second call sees `m_isDisarmed` set and returns without doing anything. The character can shoot again at about t=4, one second after being hit in the arm again. Repeated hits should keep the effect alive.

The second fault is overlap. The Disarmed undo sets `CanShoot = true`, and the Stunned undo sets both `CanMove` and `CanShoot` true, without looking at the other flag. Take a stun of 3 seconds started at t=0 and an arm-hit disarm started at t=1, which would run to t=5. At t=3 the stun ends, sets `CanShoot = true`, and the character fires while `m_isDisarmed` is still true.

The third fault is reset, and it is the worst. ResetCharacter sets `m_isBlind`, `m_isStunned` and `m_isDisarmed` false, but it only starts DestroyParticlePlanes. Any Incapacitation coroutine that is running keeps going. Say blindness hits a character with Precision 60, so Precision becomes 1, and the fight ends early. Reset clears `m_isBlind`. If the next fight blinds the character before the old countdown finishes, the new coroutine saves Precision 1 as its value to restore. The old coroutine then finishes, restores 60 and clears `m_isBlind` in the middle of the new effect. Later the new coroutine finishes and restores 1. The character is left with Precision 1 permanently, and the weapon Accuracy is left wrong in the same way.

The cause is the same in all three: the effect's state is private to one coroutine. I move that state onto the component. That means a per-type remaining-time array, and a per-type token that increases whenever an effect of that type ends. It also means the blindness values: saved Precision, saved Accuracy and the weapon that was actually lowered. The array is indexed by the enum, so Blind, Stunned and Disarmed are 0, 1 and 2, and None has no slot. I note on the enum that the order now matters.

Undoing moves into a public EndIncapacitation, and a small IsIncapacitated answers from the three flags. EndIncapacitation returns at once if the type is not active. Otherwise it zeroes the remaining time, raises the token, clears the flag and undoes the type. For blindness it restores the saved Precision and sets the saved Accuracy back on the remembered weapon. For stun it gives movement back. For disarm and stun it then sets `CanShoot` to true only if neither `m_isDisarmed` nor `m_isStunned` is still set. In the overlap example, the stun ending at t=3 now leaves `CanShoot` false, and shooting returns when the disarm ends at t=5. Ending blindness leaves `CanShoot` alone, as the old Blind undo did.

Incapacitation itself now returns straight away for None; the old code also changed nothing in that case. For a type that is already active, it raises the remaining time to the larger of what is left and the new time, then ends. I chose the maximum rather than adding the times. A hit tops the effect back up to its full length; adding would let a burst of arm hits stack up a very long disarm. With the max rule, the t=0 and t=3 arm hits give a disarm that lasts until about t=7. A 1-second disarm arriving with 1.5 seconds left changes nothing.

The loop now decrements the shared remaining time and yields WaitForSeconds(Time.deltaTime) as before. It continues only while its captured token still matches and time remains. A single 4-second disarm therefore still takes about 240 steps at 60 fps. After the loop it calls EndIncapacitation only if its token is still current. If something else ended the effect early, the old countdown leaves the state alone and cannot clobber a newer effect of the same type.

ResetCharacter calls EndIncapacitation for all three types before its existing flag clears. In the blindness example, the reset restores Precision 60 and raises the token, so the stale coroutine stops at its next step without touching anything. The following flag assignments stay as they are. They are redundant for effects that ran through the coroutine, but they still clear flags that other scripts may have set directly.

I considered calling StopAllCoroutines in ResetCharacter instead. That would also kill DestroyParticlePlanes, which reset starts itself, and probably coroutines started by subclasses. It still would not restore Precision. A StopCoroutine per effect would need the coroutine handles kept, and it still leaves the undo logic trapped inside the coroutine. The token approach keeps Incapacitation's signature and its IEnumerator return type, so any script that starts it through StartCoroutine keeps working.

Blindness now remembers the weapon it lowered and restores that weapon's Accuracy. Before, the value was written to whatever CurrentWeapon held at the end, which could be a different item. With no weapon, the saved accuracy is 1 as before and no weapon is touched. The `if(!this.m_isBlind)` style checks inside the apply switch are now always true after the early return. I keep them, because they are harmless and the switch stays familiar.

Some edge cases remain. A time of zero or less still applies and undoes the effect in the same frame, as before. The status icon from ParticleTextManager is shown only when an effect starts. It is not reissued on refresh, because a second call would probably stack another plane. So the icon can disappear before an extended effect ends. If another script sets a flag directly without a coroutine, a refresh sets a remaining time that nothing counts down, which is no worse than today. If a flag is cleared externally, EndIncapacitation does nothing for it.

What remains to update are the comments that no longer hold: the None note on the enum, the arm-hit remark in GetDamageArea, and the ResetCharacter and Incapacitation summaries. Tests should pin down several things. A second disarm during a running one lasts until the later deadline. A stun ending during a disarm leaves `CanShoot` false. ResetCharacter during blindness restores the original Precision and Accuracy, and a stale countdown does not change state after a reset and a fresh blind.

@@ -27,8 +27,9 @@
 	public enum Class { Rogue, Explorer, Gunner, Burly };			
 	public enum HairColor {Blonde, Brown, Black, Grey, Ginger};
 	/// <summary>
-	/// None has no case in Incapacitation, so passing it starts a coroutine that ends at once
-	/// without changing anything.
+	/// None is not an effect: Incapacitation ends at once for it without changing anything, and
+	/// EndIncapacitation ignores it. The first three values also index the per-type countdowns,
+	/// so their order matters.
 	/// </summary>
 	public enum IncapacitationType { Blind, Stunned, Disarmed, None };
 	#endregion
@@ -78,6 +79,15 @@
     public bool m_isBlind;
     public bool m_isStunned;
     public bool m_isDisarmed;
+    // Seconds left on each running incapacitation, indexed by IncapacitationType (None has no slot).
+    private float[] m_incapacitationTimeLeft = new float[3];
+    // Raised each time an effect of that type ends, so a countdown started earlier can tell that
+    // the effect it began is gone.
+    private int[] m_incapacitationToken = new int[3];
+    // What blindness replaced, and the weapon whose Accuracy it lowered.
+    private int m_savedPrecision;
+    private int m_savedAccuracy;
+    private Weapon m_blindedWeapon;
     /// <summary>
     /// Arm hits on a boss play a laugh instead of disarming, and CharacterEquipmentGenerator gives
     /// bosses an extra secondary item.
@@ -118,12 +128,17 @@
     #endregion
     #region Public Methods
 	/// <summary>
-	/// Clears the status and battle flags and starts removing leftover particle planes. Stats,
-	/// health and equipment are left as they are.
+	/// Starts removing leftover particle planes, ends every running incapacitation through
+	/// EndIncapacitation, so blindness hands back the Precision and Accuracy it replaced and no
+	/// countdown from the last fight acts on the next one, then clears the status and battle
+	/// flags. Other stats, health and equipment are left as they are.
 	/// </summary>
 	public virtual void ResetCharacter()
 	{
         StartCoroutine(DestroyParticlePlanes());
+		this.EndIncapacitation(IncapacitationType.Blind);
+		this.EndIncapacitation(IncapacitationType.Stunned);
+		this.EndIncapacitation(IncapacitationType.Disarmed);
 		this.m_isBlind = false;
 		this.m_isStunned = false;
 		this.m_isDisarmed = false;
@@ -217,7 +232,8 @@
             // Absorption, while without body armour the full 50 is used.
             _damage = Mathf.Clamp(this.CurrentBodyArmour ? this.CurrentBodyArmour.Absorption(Mathf.FloorToInt(damage * 0.8f), penetration) : damage, 1, this.Health);
             // Targets that are not the local Player, or that are online players, react to arm
-            // hits: a boss plays a laugh, anyone else is disarmed for 4 seconds.
+            // hits: a boss plays a laugh, anyone else is disarmed for 4 seconds. A further arm hit
+            // while still disarmed tops the remaining time back up to 4 seconds.
             if (!this.GetComponent<Player>() || this.GetComponent<OnlinePlayer>())
             {
                 if (this.m_imABoss)
@@ -301,17 +317,25 @@
         return damage;
 	}
 	/// <summary>
-	/// Coroutine that applies one incapacitation, waits for the given time, then undoes it. If the
-	/// same type is already active, incapable stays false and the coroutine ends without extending
-	/// the running effect.
+	/// Coroutine that applies one incapacitation, counts its remaining time down, then undoes it
+	/// through EndIncapacitation. If the same type is already active, no second countdown starts:
+	/// the running one is topped up so at least the new time remains, and this call ends at once.
 	/// </summary>
 	public virtual IEnumerator Incapacitation(float time, IncapacitationType _type)
 	{
+		if(_type == IncapacitationType.None)
+		{
+			yield break;
+		}
+		int slot = (int)_type;
+		if(this.IsIncapacitated(_type))
+		{
+			// For example, a disarm with 1.5 seconds left hit by a new 4-second disarm runs for
+			// 4 more seconds, while a new 1-second disarm leaves the 1.5 seconds alone.
+			this.m_incapacitationTimeLeft[slot] = Mathf.Max(this.m_incapacitationTimeLeft[slot], time);
+			yield break;
+		}
 		bool incapable = false;
-		// The values are captured before blindness overwrites them so they can be restored
-		// afterwards; with no weapon the saved accuracy is 1.
-		int temp_precision = this.Precision;
-        int temp_accuracy = this.CurrentWeapon ? this.CurrentWeapon.Accuracy : 1;
 
 		switch(_type)
 		{
@@ -322,7 +346,12 @@
 				incapable = true;
                 // Shows the status icon over the character for the same duration the effect lasts.
                 ParticleTextManager.SetText(this.transform, string.Empty, time, false, Resources.Load("ProjectAssets/textures/GUI/HUD/Battle/Popup/Gafas") as Texture2D, true, _type);
-				// Blindness forces both Precision and the weapon's Accuracy down to 1.
+				// Blindness forces both Precision and the weapon's Accuracy down to 1. The replaced
+				// values and the weapon they belong to are kept until the effect ends; with no
+				// weapon the saved accuracy is 1 and no weapon is restored.
+				this.m_savedPrecision = this.Precision;
+				this.m_blindedWeapon = this.CurrentWeapon;
+				this.m_savedAccuracy = this.CurrentWeapon ? this.CurrentWeapon.Accuracy : 1;
 				this.Precision = 1;
 				if(this.CurrentWeapon)
 				{
@@ -352,39 +381,82 @@
 		}
 		 if(incapable)
 		{
-			float t = 0;
-			// Runs until the summed Time.deltaTime values reach time, and each step waits at least
-			// one frame. For example, the 4-second disarm on an arm hit runs about 240 steps at 60
-			// fps.
-			while(t<time)
+			this.m_incapacitationTimeLeft[slot] = time;
+			int token = this.m_incapacitationToken[slot];
+			// Runs until the remaining time, which later calls of the same type may raise, is used
+			// up by Time.deltaTime steps, and each step waits at least one frame. For example, a
+			// single 4-second disarm on an arm hit runs about 240 steps at 60 fps. A changed token
+			// means the effect was ended early, so this countdown no longer owns it and stops.
+			while(token == this.m_incapacitationToken[slot] && this.m_incapacitationTimeLeft[slot] > 0)
 			{
-				t += Time.deltaTime;
+				this.m_incapacitationTimeLeft[slot] -= Time.deltaTime;
 				
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
 			
-			// Undoes only what this type set: blindness restores the saved Precision and Accuracy,
-			// disarm re-enables shooting, and stun re-enables both moving and shooting.
-			switch(_type)
+			// A countdown that ran out undoes its own effect; one whose effect was already ended
+			// leaves the state to whoever ended it.
+			if(token == this.m_incapacitationToken[slot])
 			{
-			case IncapacitationType.Blind:
-				this.m_isBlind = false;
-				this.Precision = temp_precision;
-				if(this.CurrentWeapon)
-				{
-					this.CurrentWeapon.Accuracy = temp_accuracy;
-				}
-				break;
-			case IncapacitationType.Disarmed:
-				this.m_isDisarmed = false;
-				this.CanShoot = true;
-				break;
-			case IncapacitationType.Stunned:
-				this.m_isStunned = false;
-				this.CanMove = true;
-				this.CanShoot = true;
-				break;
+				this.EndIncapacitation(_type);
 			}
+		}
+	}
+	/// <summary>
+	/// Tells whether an incapacitation of the given type is active. None is never active.
+	/// </summary>
+	public bool IsIncapacitated(IncapacitationType _type)
+	{
+		switch(_type)
+		{
+		case IncapacitationType.Blind:
+			return this.m_isBlind;
+		case IncapacitationType.Stunned:
+			return this.m_isStunned;
+		case IncapacitationType.Disarmed:
+			return this.m_isDisarmed;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Undoes an active incapacitation at once and stops its countdown; does nothing when that type
+	/// is not active. Blindness restores the saved Precision and the Accuracy of the weapon it
+	/// lowered, stun gives movement back, and disarm and stun give shooting back only when the
+	/// other of the two is not still holding it.
+	/// </summary>
+	public virtual void EndIncapacitation(IncapacitationType _type)
+	{
+		if(!this.IsIncapacitated(_type))
+		{
+			return;
+		}
+		int slot = (int)_type;
+		this.m_incapacitationTimeLeft[slot] = 0;
+		this.m_incapacitationToken[slot]++;
+		switch(_type)
+		{
+		case IncapacitationType.Blind:
+			this.m_isBlind = false;
+			this.Precision = this.m_savedPrecision;
+			if(this.m_blindedWeapon)
+			{
+				this.m_blindedWeapon.Accuracy = this.m_savedAccuracy;
+			}
+			this.m_blindedWeapon = null;
+			break;
+		case IncapacitationType.Disarmed:
+			this.m_isDisarmed = false;
+			break;
+		case IncapacitationType.Stunned:
+			this.m_isStunned = false;
+			this.CanMove = true;
+			break;
+		}
+		// For example, a stun ending while a disarm still runs leaves CanShoot false until the
+		// disarm ends as well.
+		if(_type != IncapacitationType.Blind)
+		{
+			this.CanShoot = !this.m_isDisarmed && !this.m_isStunned;
 		}
 	}
     #endregion
